Duplicate detection treats accented and unaccented spellings of the same text as different. A title stored as "Café" and one stored as "Cafe" get different keys, as do a precomposed é and an e followed by a combining accent, or "ß" and "ss". Such differences are common between import sources and push real duplicates apart. The person, title and subtitle keys should ignore accents, ligatures and similar letter variants, and an accent must not change the order in which people enter the person key. Plain unaccented titles and subtitles should keep their present keys.

The three text keys are all made the same way today: the text goes through ToLowerInvariant and then Regex.Replace drops everything that matches \W. That takes care of case, punctuation and spacing, but it does nothing about letters that differ only by an accent. In .NET, \w covers Unicode letters and nonspacing marks, so an accented letter survives, and so does a combining accent that follows a plain letter. The keys are therefore only as uniform as the spelling the source happened to use.

Take the title "Café". With a precomposed é the present key is "café", four characters. With e followed by U+0301 it is five characters, although both look identical on screen. A source that drops accents gives "cafe". That makes three keys for one title, and every accented letter in a longer title adds to the distance. With the new key all three become "cafe".

The person key has a second problem. The people are sorted by Person's default order before their names are joined, and that order probably works on the names as stored. Suppose one record has the last names "Øab" and "Zed" and another has "Oab" and "Zed". Depending on how Ø is ranked, the first record may put "Zed" in front while the second puts it last. Folding the letters afterwards would not help, because whole names would already be swapped, which costs far more distance than one letter. So I fold each person's name first and sort the finished pieces. With first names "Cd" and "Fg", both records then give "oabc" followed by "zedf".

Sorting the pieces ordinally makes the order depend on nothing but the pieces themselves, not on culture or on how Person compares. The cost is that the joined string can have a different order from today even for plain names, for example when one last name is a prefix of another. Two records with the same people still produce the same string, which is what matters, since the key is rebuilt on construction and only compared with another key built the same way. The limits of ten authors and ten editors stay, and so does the rule of last name plus first initial.

For the folding itself I use Unicode normalization rather than a large hand-made table of accented letters. Decomposing splits é into e and a mark, and the mark can be dropped. I choose the compatibility form because it also splits ligatures such as the single-character "ﬁ", which turns up in titles copied from typeset documents, and it turns full-width Latin letters into ordinary ones. A purely canonical decomposition would leave both of those as they are.

Some letters have no decomposition at all: ß, æ, œ, ø, ł, đ, ħ, ð, þ and the dotless ı. For these a small table of replacements is needed, keyed on the lower-case form so that Ø and ø share one entry. I write the keys as escapes so the table does not depend on how the source file is encoded. "Straße" gives "straße" today and "strasse" afterwards, the same as "Strasse".

The obvious alternative for German is to expand ü to ue. I decide against it, because the same letter is used in other languages where that expansion is wrong, and a source that merely loses accents writes u. Reducing to the base letter makes "über" and "uber" identical. The spelling "ueber" still differs from them, but by one character, where today it is two away from "über". That is an improvement without guessing the language.

Dropping every nonspacing mark would be too broad. In Japanese the voicing mark distinguishes different syllables, and in several Indic scripts vowel signs are such marks, so removing them would merge words that have nothing in common. I limit the removal to the range U+0300 to U+036F, the general combining diacritics used with Latin, Greek and Cyrillic. At the end the key is composed again, so that a voiced kana or a Hangul syllable counts as one character in the distance, not as two or three. One side effect I accept is that Cyrillic й becomes и, a small loss in a fuzzy comparison.

The order of the steps matters. Normalize throws on a string with an unpaired surrogate, and the person key can produce one: the initial is a single char, so a first name that starts with a character outside the basic plane contributes only half a pair. Removing \W first also removes surrogates, exactly as happens today, so normalization then only sees text it accepts. Some rare compatibility characters decompose into text with spaces in it, which is why whitespace is skipped again while the key is built. Lower-casing also moves behind the decomposition, so the dotted capital İ ends up as a plain i.

OtherFieldsString stays as it is. It is only lower-cased and keeps its punctuation, and the comparer uses it with CompareTo as its last step, not as a distance. Folding it would need different handling because surrogates are not stripped there. The header comment speaks of text keys in general, so it has to say which keys are folded and that this one is not. The comment about sorting by Person's default order also becomes false and needs rewording.

One small gap remains. The initial is cut before it is folded, so a first name starting with Æ contributes "ae" while one spelled "Ae" contributes "a". I could fold the whole first name and then cut, but then a first name that starts with a bracket would suddenly supply a letter where it supplies none now. A single character of distance in that rare case is the better deal.

Tests should pin down that composed, decomposed and unaccented forms of a title give one key, that "Straße" equals "Strasse", and that the ligature form of "fi" equals the two letters. They should check that two records with the same people, one accented, share a person key in any input order, that a plain ASCII title keeps its present key, that が and か stay distinct, and that a first name beginning with a surrogate pair does not throw.

@@ -1,8 +1,9 @@
 /*
  * Turns one Reference into the comparison keys that ReferenceDuplicateComparer reads, all computed
  * once at construction. Identifiers are pulled out with regexes and stay null when absent or
- * unmatched. Text keys are lower-cased and stripped of non-word characters, so punctuation and
- * spacing do not affect the distance.
+ * unmatched. The person, title and subtitle keys are lower-cased, stripped of non-word characters
+ * and reduced to base letters, so punctuation, spacing and accents do not affect the distance.
+ * OtherFieldsString is only lower-cased.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
 	internal class ReferenceDuplicateInfo
 	{
+		// Letters that Unicode does not decompose into a base letter plus a mark, in lower case, with
+		// the plain spelling that commonly stands in for them.
+		private static readonly Dictionary<char, string> LetterReplacements = new Dictionary<char, string>
+		{
+			{ '\u00DF', "ss" }, // sharp s
+			{ '\u00E6', "ae" }, // ae ligature
+			{ '\u0153', "oe" }, // oe ligature
+			{ '\u00F8', "o" },  // o with stroke
+			{ '\u0142', "l" },  // l with stroke
+			{ '\u0111', "d" },  // d with stroke
+			{ '\u0127', "h" },  // h with stroke
+			{ '\u00F0', "d" },  // eth
+			{ '\u00FE', "th" }, // thorn
+			{ '\u0131', "i" }   // dotless i
+		};
+
 		internal string Doi;
 		internal Isbn Isbn;
 		internal string Issn;
@@ -32,28 +49,26 @@
 		public ReferenceDuplicateInfo(Reference reference)
 		{
 			var people = new List<Person>();
-			// Takes at most 10 authors and 10 editors, so up to 20 people, and sorts them by
-			// Person's default order so the order of the author list does not change the key.
+			// Takes at most 10 authors and 10 editors, so up to 20 people. Their name keys are
+			// sorted below so the order of the author list does not change the key.
 			if (reference.HasCoreField(ReferenceTypeCoreFieldId.Authors))
 				people.AddRange(reference.Authors.Take(10));
 			if (reference.HasCoreField(ReferenceTypeCoreFieldId.Editors))
 				people.AddRange(reference.Editors.Take(10));
 
-			people.Sort();
-
-			var personLevenshteinStringBuilder = new StringBuilder();
+			var personKeys = new List<string>();
 			foreach (var person in people)
 			{
 				// Each person adds their last name plus the first initial; for example, last name
 				// "Ab" and first name "Cd" give "abc" after normalizing.
-				personLevenshteinStringBuilder.Append(person.LastName);
-				if (!string.IsNullOrEmpty(person.FirstName))
-					personLevenshteinStringBuilder.Append(person.FirstName[0]);
+				var initial = string.IsNullOrEmpty(person.FirstName) ? string.Empty : person.FirstName.Substring(0, 1);
+				personKeys.Add(ToTextKey(person.LastName + initial));
 			}
 
-			// \W removes everything that is not a word character, spaces included, so the names
-			// run together into one string.
-			PersonLevenshteinString = Regex.Replace(personLevenshteinStringBuilder.ToString().ToLowerInvariant(), @"\W", string.Empty);
+			// The finished keys are sorted, not the people, because an accent in a stored name could
+			// move that person to another position. The names then run together into one string.
+			personKeys.Sort(string.CompareOrdinal);
+			PersonLevenshteinString = string.Concat(personKeys);
 
 			if (!string.IsNullOrEmpty(reference.Isbn))
 				Isbn = reference.Isbn;
@@ -98,9 +113,9 @@
 
 			// Occurrences of the Strings.Duplicate resource text are removed before normalizing.
 			var title = reference.Title.Replace(Strings.Duplicate, string.Empty);
-			TitleLevenshteinString = Regex.Replace(title.ToLowerInvariant(), @"\W", string.Empty);
+			TitleLevenshteinString = ToTextKey(title);
 
-			SubtitleLevenshteinString = Regex.Replace(reference.Subtitle.ToLowerInvariant(), @"\W", string.Empty);
+			SubtitleLevenshteinString = ToTextKey(reference.Subtitle);
 
 			// The fields are joined with no separator and lower-cased; this string is used only as
 			// the last comparison step.
@@ -108,5 +123,36 @@
 			$"{reference.Organizations}{reference.PlaceOfPublication}{reference.Publishers}{reference.OnlineAddress}{reference.Volume}{reference.Number}{reference.Edition}{reference.SeriesTitle?.Name ?? string.Empty}"
 				.ToLowerInvariant();
 		}
+
+		// Reduces a text to lower-case base letters and digits, without punctuation, spaces or accents.
+		private static string ToTextKey(string text)
+		{
+			// \W has to go first: it also removes surrogates, and Normalize throws on an unpaired one.
+			// The compatibility form splits ligatures as well as accented letters.
+			var decomposed = Regex.Replace(text, @"\W", string.Empty).Normalize(NormalizationForm.FormKD);
+
+			var keyBuilder = new StringBuilder(decomposed.Length);
+			foreach (var letter in decomposed)
+			{
+				// Only the general combining diacritics are dropped. Marks of other scripts, such as
+				// the Japanese voicing mark, tell different words apart and stay.
+				if (letter >= '\u0300' && letter <= '\u036F')
+					continue;
+
+				// A few compatibility characters decompose into text that contains spaces.
+				if (char.IsWhiteSpace(letter))
+					continue;
+
+				var lowerLetter = char.ToLowerInvariant(letter);
+				string replacement;
+				if (LetterReplacements.TryGetValue(lowerLetter, out replacement))
+					keyBuilder.Append(replacement);
+				else
+					keyBuilder.Append(lowerLetter);
+			}
+
+			// Composed again so that the remaining marks do not count as characters of their own.
+			return keyBuilder.ToString().Normalize(NormalizationForm.FormC);
+		}
 	}
 }
